The middle-fish stage can only be played with the mouse. The six actions (feed, grass, clean, talk, write, sex) are reachable only by clicking their buttons, and the frame update does nothing. Players who use the keyboard have no way in. Number keys 1 to 6 should start the same actions, in the order the buttons appear. They must work only while the action buttons are actually up and waiting. A key pressed during an action's schedule, during the entrance dialog or during the eat-or-not dialog must not start anything, or the timed show and hide steps would tangle.

Today every action is a public method that a UI button calls: Feed, Grass, Clean, Talk, Write and Sex. Update is empty. The button fields are declared in the order foodbutton, glassbutton, cleanbutton, talkbutton, writebutton, sexbutton, and buttonhind and buttonshow walk them in that order, so that is the natural order for keys 1 to 6. The handlers themselves do everything an action needs: they raise feed, hide the buttons and queue the Invoke schedule. A key can simply call the same method the button calls.

The hard part is deciding when a key is allowed. Buttons here are never deactivated. They are only sent Show and Hide, so the script keeps no record of whether the buttons are on screen, and asking the GameObjects would say they are always active. I will keep a small flag, buttonsready, that means "the six buttons have been shown and no action has started since". It starts false, so nothing fires during the entrance dialog. buttonshow sets it true and buttonhind clears it. That ties the flag to the two methods that already define the buttons' visible state, rather than sprinkling assignments through every action.

This works because every action calls buttonhind before it queues its schedule. Talk, Feed, Clean, Write and Sex call it directly, and Grass reaches it through flow. Once a key starts an action, the flag drops in the same frame and stays down until that action's schedule reaches buttonshow at 6 s, or at 8.5 s for Sex. In Update I use an else-if chain after an early return on the flag, so two keys pressed in the same frame start only one action.

The eat-or-not dialog needs no separate handling. In buttonshow the flag is set before the feed>=11 check. When that check calls NewChoose, its first step is buttonhind, which clears the flag again before Update can run. So from the eleventh action on, the keys stay dead while choosetext, the eat and no buttons, and the scene loads play out. The entrance path is covered too: EntranceShow's third click invokes buttonshow after 0.15 s, and that is the first moment the keys come alive.

I considered reading the keys inside each action, or checking entrance and choose counters in Update. Both would copy knowledge of the dialogs into the input code and would still miss the gaps between one action's end and the next. The single flag set by buttonshow and cleared by buttonhind is the only state that already matches "buttons are up". I accept both the top-row digits and the keypad digits, because they are the same keys to a player. I leave the test method alone. It is a debug aid, and binding it to a key is a separate question.

Here is an example. From a fresh start, pressing 4 before the third entrance click does nothing, because buttonsready is still false. After the third click and buttonshow, pressing 4 calls Talk. feed becomes 1, so the line is case 1, the buttons hide, and the flag drops. Pressing 4 again at 3 s is ignored. At 6 s buttonshow raises the flag, and the next press gives case 2. Today the same player has no keyboard path at all. Another example: with feed at 10, pressing 1 runs Feed and feed becomes 11. At 6 s buttonshow sets the flag and then calls NewChoose, which clears it at once, so pressing 1 to 6 afterwards changes nothing.

Besides the new field and the Update body, I update the comments that describe the stage and the two button methods, so that they mention the keys and the flag. No public name changes. The scene registration under BackMiddleFish and the button wiring keep working as before, because the handlers are untouched.

A test should pin down several things. The keys are inert before the entrance dialog ends. Each key maps to its action in button order. A second key press during an action's schedule is ignored until buttonshow. And once feed reaches 11, no key starts an action while the eat-or-not dialog is open.

@@ -1,7 +1,8 @@
 /*
  * Runs the middle-fish stage. A two-line entrance dialog leads to six action buttons. Each action
  * adds one to feed, hides the buttons, plays its panels and captions on an Invoke schedule and
- * restores the buttons, and Sex takes longer than the rest. Panels, captions and buttons are shown
+ * restores the buttons, and Sex takes longer than the rest. While the buttons are up, keys 1 to 6
+ * start the same actions in button order. Panels, captions and buttons are shown
  * or hidden through SendMessage, so any component on them with Show and Hide methods, such as
  * Alpha, does the fading. The text and show fields carry the current caption and panel from an
  * action to its delayed steps. When the buttons return with feed at 11 or more, the eat-or-not
@@ -27,6 +28,11 @@
     /// Counts EntranceMove clicks and is read by EntranceShow.
     /// </summary>
     int entrance=0;
+    /// <summary>
+    /// True while the six action buttons are up and waiting. Set by buttonshow and cleared by
+    /// buttonhind, so the number keys in Update only start an action when a click could.
+    /// </summary>
+    bool buttonsready=false;//按钮是否可以操作
     public GameObject food;//玩家投食
     public GameObject grass;//玩家添加水草
     public GameObject clean;//玩家换水
@@ -63,7 +69,24 @@
     // Update is called once per frame
     void Update()
     {   
-        
+        // Keys 1 to 6 follow the button order: feed, grass, clean, talk, write, sex. Every action
+        // calls buttonhind at once, which clears buttonsready, so one press starts one action.
+        if(!buttonsready){
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.Alpha1)||Input.GetKeyDown(KeyCode.Keypad1)){
+            Feed();
+        }else if(Input.GetKeyDown(KeyCode.Alpha2)||Input.GetKeyDown(KeyCode.Keypad2)){
+            Grass();
+        }else if(Input.GetKeyDown(KeyCode.Alpha3)||Input.GetKeyDown(KeyCode.Keypad3)){
+            Clean();
+        }else if(Input.GetKeyDown(KeyCode.Alpha4)||Input.GetKeyDown(KeyCode.Keypad4)){
+            Talk();
+        }else if(Input.GetKeyDown(KeyCode.Alpha5)||Input.GetKeyDown(KeyCode.Keypad5)){
+            Write();
+        }else if(Input.GetKeyDown(KeyCode.Alpha6)||Input.GetKeyDown(KeyCode.Keypad6)){
+            Sex();
+        }
     }
     /// <summary>
     /// The line is picked by feed after the increment: the first Talk shows case 1, and from 12 on
@@ -223,9 +246,10 @@
         image.SendMessage("Show");
     }
     /// <summary>
-    /// Runs at the start of each action and in NewChoose.
+    /// Runs at the start of each action and in NewChoose. It also turns the number keys off.
     /// </summary>
     public void buttonhind(){//把按钮都关掉
+        buttonsready=false;
         foodbutton.SendMessage("Hide");
         glassbutton.SendMessage("Hide");
         cleanbutton.SendMessage("Hide");
@@ -244,8 +268,10 @@
         talkbutton.SendMessage("Show");
         writebutton.SendMessage("Show");
         sexbutton.SendMessage("Show");
+        buttonsready=true;
         // Checked each time the buttons come back. So the eleventh action ends with the buttons
-        // shown and then hidden again at once by NewChoose.
+        // shown and then hidden again at once by NewChoose, whose buttonhind also turns the
+        // number keys back off.
         if(feed>=11){
             NewChoose();
         }
